When files are sorted by the date they were added, records with no date share the ordering of dated ones. For an in-memory list sorted oldest first, they fill the top and push the real dates down. Sorted newest first, they drop to the bottom, so they jump ends when the direction flips. Whoever creates the date-sorted query should be able to ask for undated records to stay after all dated ones in both directions, for in-memory and queryable sources alike. Copies of the query must keep that choice. Queries created as they are today must sort exactly as now.

The date-sorted query orders its rows by a single key, the nullable date __1976995655 on FileRecord7. In the ascending branch a queryable source goes through Queryable.OrderBy with an expression built from that property, and any other source goes through Enumerable.OrderBy with a plain lambda. The descending branch does the same with OrderByDescending. Nothing in those four statements treats a missing date as special, so its position is whatever the comparison of a null key produces.

For in-memory sources that outcome is well defined: the default comparer for a nullable value places null below every real value. Ascending order therefore starts with the undated records, and descending order ends with them. For a queryable source the placement belongs to the provider, since the null comparison happens wherever the expression is translated. Somebody reading a list by date probably wants dates first, and today there is no way to ask for that.

A small example makes it concrete. Take three in-memory records whose dates are 2020-03-01, none, and 2019-07-15. Under the present ascending statement the result is none, 2019-07-15, 2020-03-01. Under the present descending statement it is 2020-03-01, 2019-07-15, none. The undated record jumps from one end to the other when the direction flips, although the flip says nothing about it.

The remedy I settle on is a second, leading sort key that says whether the date is missing. A boolean sorts false before true, so a key that is false for dated records and true for undated ones puts the dated group first. The date itself then becomes the following key through ThenBy or ThenByDescending. Only the date key follows the requested direction; the leading key is always ascending, and that is what pins the undated group to the end.

With the option on, the same three records give 2019-07-15, 2020-03-01, none in ascending order. The leading keys are false, true, false in source order, so the two dated records form the first group and the date arranges them. Descending gives 2020-03-01, 2019-07-15, none, which matches what the in-memory descending sort already does. The visible gain in memory is thus the ascending case, while the descending case stops relying on how null happens to compare.

I still write the leading key into the descending branch rather than treating it as redundant. That shortcut would hold for Enumerable.OrderByDescending, but a provider that ranks null above real dates would put the undated rows at the top of a descending list. The promise is that undated records come last in both directions, so both branches state it explicitly and neither leans on a provider's convention.

For the queryable path the missing-date test has to stay inside the expression tree. I reuse the member expression m and compare it with a null constant typed as a nullable DateTime, which yields a plain boolean body. Both lambdas can share the parameter p, because each one is closed over its own parameter list. Calling a delegate in there instead would compile, but a provider would have nothing it could translate. Whether each provider in use accepts a boolean ordering key still has to be checked, though a comparison with null is about as ordinary as such a key gets.

Substituting an extreme date for null is the obvious alternative, and I reject it. The substitute would have to be the maximum when ascending and the minimum when descending, a real record carrying that exact value would mix with the undated ones, and a database column may not accept the full range of DateTime. Splitting the source into two sequences and concatenating them is worse still, because the result would no longer be an ordered sequence.

That last point matters for what happens next. The pipeline description at the head of the file says the context's child-column ordering and any selected columns are added after Source is ordered. Those steps probably depend on receiving something that can still take further orderings. ThenBy and ThenByDescending return ordered sequences of the same kind as OrderBy does, queryable or in-memory, so whatever is appended later lands after the date key exactly as it would now.

Within the undated group the date key ties for every record, since all of them are null. In memory the sort is stable, so without further orderings those records keep their source order; with appended orderings, those decide. The same is already true of undated records today, so no extra tie-break is needed. If every record has a date, the leading key is false throughout and the result equals the plain date sort.

The choice belongs to the query and not to the shared context, because it is only meaningful for this sort key. I offer it as a second constructor taking the column names and a flag, and let the existing constructor forward false. A separate overload keeps the present signature intact, which is safer than giving it an optional parameter if something is already compiled against it. The flag lives in a protected field beside filterNames, in keeping with how the class holds its other state.

Clone is the easy place to get this wrong. It builds a new DateSortedQuery from filterNames and sets ParameterExpr, so a flag that is not passed along would silently fall back to false in every copy. A list that works on a cloned query would then show the old order while the original shows the new one. I pass the flag through the constructor call there and correct the comment, which otherwise names only the two values carried today.

With the flag off, the original OrderBy and OrderByDescending calls still run with the same key and the same lambda types. No extra key appears in the expression tree, so a provider receives the same ordering as before. I could have used the two-key form always and made the leading key constant when the option is off, but that would alter the query sent for every existing caller and buy nothing. Other query classes in the control derive from the same QueryBase, and none of them needs to change, since the option stays inside this class.

Tests should pin the three-record example in both directions, once with a list and once with the same list through AsQueryable, with the option on. A second set should use the one-argument constructor and confirm that the ascending in-memory result still begins with the undated record. One more should clone a query that has the option on and check that the copy orders like its source. A case with two undated records and no further orderings is worth having too, to show that they stay last and keep their relative order in memory.

@@ -5,7 +5,8 @@
  * primary sort key, then run the same pipeline in ApplyQuery. The pipeline orders Source, adds the
  * context's child-column ordering and any selected columns not already in OrderedColumns, then
  * applies a filter from ExpressionOf joined with any base filter. Each step reports failure
- * through isValid, and the method returns null as soon as one fails.
+ * through isValid, and the method returns null as soon as one fails. The date-sorted query can
+ * also be created so that records without a date follow all dated ones in either direction.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -342,6 +343,12 @@
       public class DateSortedQuery<ItemType> : QueryBase<ItemType> where ItemType : IFileEntry
       {
          /// <summary>
+         /// True keeps records without a date after every dated record in both sort directions;
+         /// false leaves their place to the comparison of the nullable date key.
+         /// </summary>
+         protected bool undatedLast = false;
+
+         /// <summary>
          /// Same role as in the identifier-sorted query: selected names for appended orderings and
          /// for ExpressionOf.
          /// </summary>
@@ -352,7 +359,23 @@
          /// </summary>
          /// <param name="selectedColumns">Selected columns</param>
          public DateSortedQuery(string[] selectedColumns)
-         {
+            : this(selectedColumns, false)
+         {
+            // Undated records keep the place that the nullable date key gives them.
+         }
+
+         /// <summary>
+         /// Create a new query of the specified selected members, with a choice of where the
+         /// records without a date are listed.
+         /// </summary>
+         /// <param name="selectedColumns">Selected columns</param>
+         /// <param name="undatedLast">
+         /// True to list records without a date after all dated ones, whatever the sort direction;
+         /// false to sort by the nullable date alone
+         /// </param>
+         public DateSortedQuery(string[] selectedColumns, bool undatedLast)
+         {
+            this.undatedLast = undatedLast;
             // Stored by reference and shared with any clone.
             filterNames = selectedColumns;
          }
@@ -363,8 +386,9 @@
          /// </summary>
          public override IQueryCopy Clone()
          {
-            // Carries filterNames and ParameterExpr over to the new DateSortedQuery.
-            return new DateSortedQuery<ItemType>(filterNames)
+            // Carries filterNames, undatedLast and ParameterExpr over to the new DateSortedQuery,
+            // so a copy lists undated records in the same place as this query.
+            return new DateSortedQuery<ItemType>(filterNames, undatedLast)
             {
                ParameterExpr = ParameterExpr
             };
@@ -399,7 +423,23 @@
                   // found on FileRecord7, the field FormatField shows for AddDate; the lambda is
                   // typed Func<ItemType, DateTime?>.
                   MemberExpression m = Expression.Property(Expression.TypeAs(p, typeof(FileRecord7)), typeof(FileRecord7).GetMethod("get___1976995655", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                  enumerable = Queryable.OrderBy(_source, Expression.Lambda<Func<ItemType, System.Nullable<System.DateTime>>>(m, p));
+                  if (undatedLast)
+                  {
+                     // The leading key is false for a dated record and true for an undated one, and
+                     // false sorts first. The comparison with a typed null stays in the expression
+                     // tree, so a provider can translate it together with the date key.
+                     BinaryExpression undated = Expression.Equal(m, Expression.Constant(null, typeof(System.Nullable<System.DateTime>)));
+                     IOrderedQueryable<ItemType> grouped = Queryable.OrderBy(_source, Expression.Lambda<Func<ItemType, bool>>(undated, p));
+                     enumerable = Queryable.ThenBy(grouped, Expression.Lambda<Func<ItemType, System.Nullable<System.DateTime>>>(m, p));
+                  }
+                  else
+                     enumerable = Queryable.OrderBy(_source, Expression.Lambda<Func<ItemType, System.Nullable<System.DateTime>>>(m, p));
+               }
+               else if (undatedLast)
+               {
+                  // The same two keys for an in-memory source.
+                  IOrderedEnumerable<ItemType> grouped = Enumerable.OrderBy(Source, (ItemType d) => !(d as FileRecord7).__1976995655.HasValue);
+                  enumerable = Enumerable.ThenBy(grouped, (ItemType d) => (d as FileRecord7).__1976995655);
                }
                else
                   enumerable = Enumerable.OrderBy(Source, (ItemType d) => (d as FileRecord7).__1976995655);
@@ -412,7 +452,23 @@
                {
                   ParameterExpression p = Expression.Parameter(typeof(ItemType), "d");
                   MemberExpression m = Expression.Property(Expression.TypeAs(p, typeof(FileRecord7)), typeof(FileRecord7).GetMethod("get___1976995655", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                  enumerable = Queryable.OrderByDescending(dummy, Expression.Lambda<Func<ItemType, System.Nullable<System.DateTime>>>(m, p));
+                  if (undatedLast)
+                  {
+                     // The leading key stays ascending so that undated records remain last; only
+                     // the date key is reversed. It is stated here as well because a provider may
+                     // rank null above real dates.
+                     BinaryExpression undated = Expression.Equal(m, Expression.Constant(null, typeof(System.Nullable<System.DateTime>)));
+                     IOrderedQueryable<ItemType> grouped = Queryable.OrderBy(dummy, Expression.Lambda<Func<ItemType, bool>>(undated, p));
+                     enumerable = Queryable.ThenByDescending(grouped, Expression.Lambda<Func<ItemType, System.Nullable<System.DateTime>>>(m, p));
+                  }
+                  else
+                     enumerable = Queryable.OrderByDescending(dummy, Expression.Lambda<Func<ItemType, System.Nullable<System.DateTime>>>(m, p));
+               }
+               else if (undatedLast)
+               {
+                  // The same two keys for an in-memory source.
+                  IOrderedEnumerable<ItemType> grouped = Enumerable.OrderBy(Source, (ItemType d) => !(d as FileRecord7).__1976995655.HasValue);
+                  enumerable = Enumerable.ThenByDescending(grouped, (ItemType d) => (d as FileRecord7).__1976995655);
                }
                else
                   enumerable = Enumerable.OrderByDescending(Source, (ItemType d) => (d as FileRecord7).__1976995655);
